The start and end times of a session's ticketing block reach the entity exactly as the service wrote them. An application that wants them in another form, such as local time or its own display format, has to rework every session it receives, and any place that forgets shows the raw text.

Let whoever sets up the REST adapter supply an optional conversion for these two times, applied to every mapped session. Times that are absent or empty must stay as they are. Setups that supply no conversion must keep compiling and get the same text as today.

MapEntity assigns dto.TicketingInfo.TimeStart and dto.TicketingInfo.TimeEnd directly to the entity, and its comment says so: the ticketing fields are copied as strings, times included, with no parsing. That is a sensible default, because the adapter does not know which form an application wants. What is missing is a way for the application to say so. The constructor takes a token function and two transport delegates, and none of them has any influence on how a ticket time is mapped.

The consequence is that any conversion has to happen after the adapter has returned the session. The header comment describes both creating and reading a session, with responses mapped to a TechnicianModeSession, so there are at least two sources of sessions that a consumer would have to remember. The mapping is the one place where every ticketing block is turned into an entity, which makes it the right point for a conversion that should apply everywhere.

I want the conversion to be an injected delegate, a Func<string, string> called ConvertTicketTime, because that is how this class already receives everything it depends on. The alternative is to parse the text into a date here and take a format or a time zone as a setting. That would force me to decide which input formats the service may send, and nothing in the mapping tells me that. It would also pull culture and offset questions into an adapter that only moves strings. A delegate leaves those decisions with the application, and TimeStart and TimeEnd on the entity keep receiving strings, so the entity does not have to change.

For the constructor I prefer a second overload with four parameters to an optional fourth parameter on the present one. An optional parameter would keep callers' source valid, but it would change the signature that already compiled callers bind to. The overload chains to the three-argument constructor and then sets ConvertTicketTime. With three arguments the field stays null, and null means that the text is passed through. Passing null explicitly as the fourth argument therefore gives the same behaviour as leaving it out.

Take a timeStart of "2024-03-05T14:00:00Z" and a timeEnd of null. Under the present lines the entity gets exactly those two values, and it still does when no converter is supplied. With a converter that turns the first text into "05.03.2024 15:00", TimeStart becomes "05.03.2024 15:00" and TimeEnd stays null, because the converter is not called for it. An empty string is treated the same way and stays an empty string.

That rule for absent and empty times belongs in the adapter rather than in each converter. A ticket whose work has not finished plausibly has no end time, and a converter built around a date parser would fail on null. The small helper MapTicketTime holds both the rule and the check for a missing converter, so the two assignments cannot drift apart. The other six ticketing fields, including TimeEntryNotes, are not times and stay plain copies.

A converter that throws needs some thought. I do not catch the exception, since swallowing it would hide a faulty converter and leave raw text in an unpredictable mix with converted text. On the create path, however, the mapping probably runs after the service has already answered the POST, so an exception there would cost the caller the session that was just created. The constructor's comment should therefore ask for a converter that returns its input when it cannot read it. The header comment and the comment on MapEntity also need to change, because both describe a plain copy of the ticketing block.

A test can use fake transport delegates that return fixed JSON. It should pin down that three arguments leave both times untouched, and that a supplied converter changes TimeStart and TimeEnd but not TimeEntryNotes. It should also check that null and empty times never reach the converter, and that a response without ticketing info still gives a null TicketingInfo when a converter is present. Running the converter case through both creating and reading would confirm that the two paths share this mapping.

@@ -3,7 +3,8 @@
  * operating-system log-in request id, and reading a session by URL. Each call takes a token from
  * the injected token function and goes through an injected transport delegate; the POST delegate
  * also receives the endpoint's version. Responses are read into TechnicianModeSessionDTO and
- * mapped to a TechnicianModeSession, with the optional ticketing block copied field by field.
+ * mapped to a TechnicianModeSession, with the optional ticketing block copied field by field; its
+ * start and end times go through an injected converter when one is supplied.
  */
 using QuaroMex.Entities;
 using Newtonsoft.Json;
@@ -20,6 +21,11 @@
         /// body.
         /// </summary>
         Func<string, string, int, string, string> POST;
+        /// <summary>
+        /// Takes a ticket time as the service wrote it and returns the text to put on the entity.
+        /// Null when the times are to be copied unchanged.
+        /// </summary>
+        Func<string, string> ConvertTicketTime;
 
         public REST(
             Func<string> _getAuthorizationToken,
@@ -33,8 +39,35 @@
         }
 
         /// <summary>
+        /// Also takes a converter for the start and end times of the ticketing info. It should return
+        /// its input when it cannot read it: an exception from it reaches the caller, even if the
+        /// session has already been created.
+        /// </summary>
+        public REST(
+            Func<string> _getAuthorizationToken,
+            Func<string, string, string> _get,
+            Func<string, string, int, string, string> _post,
+            Func<string, string> _convertTicketTime
+        ) : this(_getAuthorizationToken, _get, _post)
+        {
+            ConvertTicketTime = _convertTicketTime;
+        }
+
+        /// <summary>
+        /// Absent and empty times are returned as they are and never reach the converter.
+        /// </summary>
+        string MapTicketTime(string time)
+        {
+            if (ConvertTicketTime == null || string.IsNullOrEmpty(time))
+                return time;
+
+            return ConvertTicketTime(time);
+        }
+
+        /// <summary>
         /// A missing ticketingInfo leaves TicketingInfo null on the entity; otherwise all eight
-        /// ticketing fields are copied as strings, times included, with no parsing.
+        /// ticketing fields are copied as strings, with only the two times going through
+        /// MapTicketTime.
         /// </summary>
         TechnicianModeSession MapEntity(TechnicianModeSessionDTO dto)
         {
@@ -49,8 +82,8 @@
                     TicketGroupId = dto.TicketingInfo.TicketGroupId,
                     TicketTypeId = dto.TicketingInfo.TicketTypeId,
                     TicketStatusId = dto.TicketingInfo.TicketStatusId,
-                    TimeStart = dto.TicketingInfo.TimeStart,
-                    TimeEnd = dto.TicketingInfo.TimeEnd,
+                    TimeStart = MapTicketTime(dto.TicketingInfo.TimeStart),
+                    TimeEnd = MapTicketTime(dto.TicketingInfo.TimeEnd),
                     TimeEntryNotes = dto.TicketingInfo.TimeEntryNotes
                 };
             }
